Subscribers to CanExecuteChanged on RelayCommand do not always learn which command the event is about. When WPF suggests a requery, the handler is called with a null sender, because it sits directly on CommandManager's static event. A handler that casts the sender to ICommand, or that serves several commands and uses the sender to tell them apart, fails or updates nothing. The sender should always be the command that was subscribed to, including for WPF's own requery passes. Subscribing, unsubscribing and the moments at which handlers are notified should otherwise stay as they are today.

The add accessor of CanExecuteChanged does two things with the handler it receives. It hooks it straight onto CommandManager.RequerySuggested, and it passes it to AddCanExecuteHandler for the internal list. The first half is the problem. RequerySuggested is a static event that belongs to no command, and WPF raises it with a null sender. A handler placed there directly is therefore called with null, although the subscriber attached it to one particular command.

That breaks what an ICommand subscriber can fairly expect from an event with the standard EventHandler shape. WPF's own controls know their command already and probably never look at the sender, which is why this can sit unnoticed. Hand-written subscribers are different: one method attached to several commands has only the sender to tell them apart, and nothing in the event's signature warns that it may be null.

Take a handler that runs ((ICommand)sender).CanExecute(null) and enables something from the answer. Under the present lines a keyboard or focus change leads to a requery pass, sender is null, the cast succeeds on null and the call throws a NullReferenceException on the UI thread. With the new lines the same pass reaches a relay first, the relay calls the handler with the RelayCommand instance, and CanExecute(null) answers from the command's predicate.

What I want is something between CommandManager and the subscriber that swaps the sender. RequeryRelay does only that: it holds the command and one subscriber, and its OnRequerySuggested method invokes the subscriber with the command and the event arguments it was given. The accessors hook and unhook the relay's delegate where they hook and unhook the raw handler today.

The tempting shorter route is one relay for the whole command that walks the internal list whenever RequerySuggested fires. I decide against it because CommandManager keeps its subscriptions per thread. A handler added on a second UI thread is registered with that thread's CommandManager today. A single hook made by the first subscriber would serve only the first thread, and hooking the shared relay again for every subscriber would call everyone several times per pass. One relay per subscription keeps each registration on the thread that makes it.

Lifetime needs care. CommandManager refers to its handlers weakly, so a relay created in the add accessor and stored nowhere else would be eligible for collection, and the subscriber would silently stop receiving requeries. The command therefore keeps its relays in requeryRelays. For the same reason the relay builds its delegate once and keeps it in the RequeryHandler field: converting the method group afresh at the call would give CommandManager a delegate that nobody else holds.

This does not make subscribers live longer than they do now. AddCanExecuteHandler already stores each handler in the command's own list, so the command holds a strong reference to the subscriber until it unsubscribes. The relay adds a second reference with the same start and end. The relay's reference back to the command forms a cycle between the two objects, which the garbage collector handles, and since CommandManager's side is weak the static event does not pin the command.

Removal has to find the relay that belongs to the handler being removed, since CommandManager now knows only the relay's delegate. RemoveRequeryRelay searches from the end for a relay whose Subscriber equals the value. Delegate equality compares target and method, so the usual pattern of writing the same method group in both += and -= still matches, even though the two delegates are separate objects. If there is no match it returns null and the accessor leaves CommandManager alone, so removing a handler that was never added remains harmless.

Duplicates are worth working through. If a handler H is added twice, the list holds two relays with Subscriber H and a requery pass calls H twice, just as two direct registrations do today. After one removal, one relay is left and H is called once per pass; after the second the list is empty. A boolean or a dictionary keyed by handler would lose that count, so a plain list with one entry per subscription is the right shape.

The list is guarded by a lock because adding to a List from two threads can corrupt it, and the accessors have no lock of their own. The lock covers only the list operation: AddRequeryRelay and RemoveRequeryRelay return the delegate, and the call into CommandManager happens after the lock is released. One present limitation remains, namely that unsubscribing on a different thread from the one that subscribed does not reach the first thread's registration. There the dropped relay can go on firing until it is collected. A null handler produces a relay that does nothing, thanks to the null-conditional call.

Nothing about the public surface moves. Constructors, the event and CanExecute keep their signatures, so ProgressViewModel, which builds its StartCommand from an action and a predicate, compiles and behaves as before. The only difference a subscriber can observe is the sender during a requery. Code that tested for null to recognise a WPF pass would notice, but I think that is unlikely and it relies on the defect. The internal list stays as it is; its manual notification probably passes the command already, which I should confirm when testing. The header and the comment above the accessors both describe the direct hook, so they need to mention the relay.

A test should run on an STA thread with a dispatcher, subscribe a handler, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and assert that the sender is the same instance as the command. One handler on two commands should see both instances. Further cases should cover a double subscription with a single removal, removal through a freshly created delegate, and a forced garbage collection between subscribing and invalidating, since that last one is what would expose a relay nobody keeps alive.

@@ -1,10 +1,11 @@
 /*
  * Implements ICommand around a parameterless action and predicate, ignoring the command parameter
- * in both. Subscribers to CanExecuteChanged are hooked to CommandManager.RequerySuggested, so WPF
- * re-queries them on its own triggers, and also kept in a private list so RaiseCanExecuteChanged
- * can notify them on demand.
+ * in both. Subscribers to CanExecuteChanged are hooked to CommandManager.RequerySuggested through
+ * a relay that names this command as the sender, so WPF re-queries them on its own triggers, and
+ * also kept in a private list so RaiseCanExecuteChanged can notify them on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 public sealed class RelayCommand : ICommand
@@ -14,6 +15,9 @@
     private readonly System.Action execute;
     private readonly System.Func<bool> canExecute;
     private System.EventHandler canExecuteChangedInternal;
+    // One relay per subscription. CommandManager holds its handlers weakly, so this list is what
+    // keeps the relays alive. Also serves as the lock for its own contents.
+    private readonly List<RequeryRelay> requeryRelays = new List<RequeryRelay>();
 
     public RelayCommand(System.Action execute)
         : this(execute, DefaultCanExecute)
@@ -45,16 +49,22 @@
     {
         // Each handler goes to both sources, so a RequerySuggested pass and a manual
         // RaiseCanExecuteChanged each invoke it; remove mirrors this to detach it from both.
+        // RequerySuggested has no sender, so there the handler sits behind a relay.
         add
         {
-            CommandManager.RequerySuggested += value;
+            CommandManager.RequerySuggested += AddRequeryRelay(value);
 
             AddCanExecuteHandler(value);
         }
 
         remove
         {
-            CommandManager.RequerySuggested -= value;
+            System.EventHandler requeryHandler = RemoveRequeryRelay(value);
+
+            if (requeryHandler != null)
+            {
+                CommandManager.RequerySuggested -= requeryHandler;
+            }
 
             RemoveCanExecuteHandler(value);
         }
@@ -96,6 +106,45 @@
         } while (handler != expected);
     }
 	
+    /// <summary>
+    /// Creates and stores the relay for one subscription.
+    /// </summary>
+    /// <param name="value">The subscriber's event handler</param>
+    /// <returns>The handler to hook to CommandManager.RequerySuggested.</returns>
+    private System.EventHandler AddRequeryRelay(System.EventHandler value)
+    {
+        RequeryRelay relay = new RequeryRelay(this, value);
+
+        lock (requeryRelays)
+        {
+            requeryRelays.Add(relay);
+        }
+
+        return relay.RequeryHandler;
+    }
+
+    /// <summary>
+    /// Drops the most recent relay stored for a subscriber.
+    /// </summary>
+    /// <param name="value">The subscriber's event handler</param>
+    /// <returns>The handler to unhook, or null if the subscriber has no relay.</returns>
+    private System.EventHandler RemoveRequeryRelay(System.EventHandler value)
+    {
+        lock (requeryRelays)
+        {
+            int index = requeryRelays.FindLastIndex(relay => relay.Subscriber == value);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            System.EventHandler requeryHandler = requeryRelays[index].RequeryHandler;
+            requeryRelays.RemoveAt(index);
+            return requeryHandler;
+        }
+    }
+
     public bool CanExecute(object parameter)
     {
         return canExecute != null && canExecute();
@@ -128,4 +177,27 @@
     /// <returns>Always true.</returns>
     private static bool DefaultCanExecute() => true;
 
+    /// <summary>
+    /// Passes a RequerySuggested notification to one subscriber with the command as the sender.
+    /// </summary>
+    private sealed class RequeryRelay
+    {
+        public readonly System.EventHandler Subscriber;
+        public readonly System.EventHandler RequeryHandler;
+        private readonly RelayCommand command;
+
+        public RequeryRelay(RelayCommand command, System.EventHandler subscriber)
+        {
+            this.command = command;
+            Subscriber = subscriber;
+            // Built once and kept, because CommandManager does not keep the delegate alive.
+            RequeryHandler = OnRequerySuggested;
+        }
+
+        private void OnRequerySuggested(object sender, System.EventArgs e)
+        {
+            Subscriber?.Invoke(command, e);
+        }
+    }
+
 }
